Zooming the print preview loses the reader's place. The scroll position stays where it was while the pages grow or shrink, so another page slides into view, the page number can disagree with what is on screen, and typing a page number at any zoom other than 100% lands on the wrong spot. Zooming should keep the reader at the same point of the document, and the page number and page box should be right at every zoom level. Holding Ctrl and turning the mouse wheel over a page should also zoom, around the pointer.

Zoom in this window is a single number. The slider holds a percentage, the handler divides it by 100, writes the result to both axes of scaleTransform and asks layout to apply the transform. Nothing in that handler touches Sv. The pages therefore change height on screen while the scroll offset keeps its old value, and an offset that pointed into one page at one scale points into another page at the next.

The page number has the same blind spot. It comes from dividing Sv.VerticalOffset by Report.DefaultPageSize.Height, and that height is the unscaled one. The page box does the reverse with the same omission: it takes the top of the page's layout slot inside the stack and passes it straight to ScrollToVerticalOffset. The slot is measured inside the stack, before layout applies its scale, while the offset is measured in scaled pixels on screen. The two only agree at 100%.

Take pages 1122 high and an offset of 2500 at 100%. That is floor(2.23) + 1, so page 3. Moving the slider to 150 makes each page 1683 high, and page 3 now starts at 3366. The offset is still 2500, which is about halfway down page 2, yet the present formula still yields 3 from it. Typing 3 into the box at that zoom scrolls to 2244, a third of the way into page 2, and the number again says 3.

With the scale taken into account, the same zoom moves the offset to 2500 / 1 × 1.5 = 3750. Dividing by 1683 gives 2.23 again, so the page is 3 and the same line of text is at the top edge. Typing 3 scrolls to 2244 × 1.5 = 3366, exactly the top of page 3. Going from 150 down to 50 takes 3750 to 1250, and with pages 561 high that is still page 3.

The core step is to remember a point in unscaled document coordinates before the transform changes, and to put that point back at the same height in the viewport afterwards. I read the old scale from scaleTransform rather than from the event's old value, because the transform is what the pages are actually drawn with. This also avoids relying on the page height for positioning, so the restored place does not depend on every page being equally tall.

An alternative is to remember only the current page number and scroll to its top after each zoom. That is less code, but it throws the reader to the start of the page at every slider movement, which is nearly as disorienting as the present behaviour. Scaling the offset keeps the position within the page as well.

Order matters when the scroll happens. Applying the transform probably only invalidates layout, and a scroll request made before the new extent is known can be limited to the old one. Zooming in near the end of the report would then stop short. So I force a layout pass on Sv after applying the transform, scroll, and run a second pass so that VerticalOffset holds its final value before the page number is computed from it.

Those passes can move VerticalOffset more than once, for example when zooming out shrinks the extent below the old offset. Each move reaches the scroll handler, which would briefly write a wrong page to Report.CurrentPageIndex. I therefore keep that handler quiet while a zoom is in progress and compute the page once at the end. That explicit call is also needed when the final offset equals the one reached midway, since no further change would be announced. VerticalScrollChanged itself still fires for any subscriber.

For the wheel, I listen on layout rather than on Sv. The event bubbles upwards from the pages, so layout gets it before the scroll viewer can scroll. With Ctrl held, the handler marks the event as handled and changes the slider by ten percentage points; without Ctrl it leaves the event alone and ordinary wheel scrolling continues. The limitation is that the pointer has to be over the pages; an empty area beside them still scrolls.

Changing slider.Value instead of the transform keeps one path for zooming. The slider shows the new percentage, its own minimum and maximum limit the range, and ValueChanged runs synchronously, so an anchor set just before the assignment is the one used. At a limit the value does not change, the handler does not run, and nothing moves. The anchor returns to zero afterwards, so dragging the slider keeps the top edge fixed.

With the pointer 400 below the top of the viewer and an offset of 2500, one notch from 100 to 110 holds document position 2900. Its new position is 3190, and subtracting 400 gives an offset of 2790, so the text under the pointer stays put. The page height is then 1234.2 and the page is still 3. With the pointer over a later page than the top edge, the number may change on zooming, which is right, because the number describes the top edge.

Fractional scales bring a rounding risk. At 110% the top of page 3 is 2468.4, and a division that comes out a hair under 2, or an offset rounded to 2468, would report page 2 straight after someone typed 3. I add half a pixel to the offset before dividing. The visible side effect is tiny: at 100% an offset within half a pixel before a page boundary now counts as the following page.

Three defensive cases belong here. The preview is constructed first and given its Report afterwards, so a slider value that arrives during construction must not reach the page calculation; in that case only the transform is applied, as today. If the slider allows zero, the old scale can be zero and dividing by it would give an unusable offset, so the anchor falls back to the start of the document. A negative target, possible when zooming out near the top with the pointer low, becomes zero.

A test should pin down offset 2500 at 100% going to 3750 at 150% with page 3 reported, page 3 typed at 150% landing on 3366, and page 3 typed at 110% still reporting 3. Ctrl and wheel should move the slider by 10 and stop at its limits, and a plain wheel should leave it alone. Zooming out from the end of a long report should report the page finally at the top edge and no page in between. Horizontal position is left as it is, since the page number and the page box are purely vertical.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ValriLia
 {
@@ -22,7 +23,17 @@
             get;
             set;
         }
+        // Percentage points the zoom slider moves for one notch of the wheel with Ctrl held.
+        private const double WheelZoomStep = 10;
+        // Half a pixel, so an offset rounded at a fractional zoom still counts as the page whose
+        // top it was aimed at.
+        private const double OffsetTolerance = 0.5;
         private bool isJump = false;
+        // True while a zoom rearranges the pages and restores the scroll position.
+        private bool isZooming = false;
+        // Distance below the top of Sv that stays fixed during a zoom. It is 0 except while the
+        // wheel is zooming around the pointer.
+        private double zoomAnchor = 0;
         public event EventHandler VerticalScrollChanged;
         public PrintPreview(PrinterViewModel pvm)
         {
@@ -33,6 +44,9 @@
             VerticalScrollChanged += PrintPreview_VerticalScrollChanged;
             txtPageNo.GotFocus += new RoutedEventHandler(txtPageNo_GotFocus);
             layout.Loaded += new RoutedEventHandler(layout_Loaded);
+            // Attached to layout and not to Sv, so that a zoom can claim the wheel before Sv
+            // scrolls with it.
+            layout.MouseWheel += new MouseWheelEventHandler(layout_MouseWheel);
             // The viewer fills the host content, divided by the system scale, less 80 in width and
             // 120 in height.
             Sv.Width = (Application.Current.Host.Content.ActualWidth / GlobalConfig.SystemScale) - 80;
@@ -89,10 +103,19 @@
 
         private void PrintPreview_VerticalScrollChanged(object sender, EventArgs e)
         {
-            // Page equals floor(offset / page height) + 1. With a height of 1122 and an offset of
-            // 2500, that is floor(2.23) + 1 = 3. The index is written only when it is in range and
-            // differs from the current one.
-            int pageCurrent = (int)Math.Floor((Sv.VerticalOffset) / Report.DefaultPageSize.Height) + 1;
+            // A zoom can move the offset more than once before it settles. It updates the page
+            // itself when it is done.
+            if (!isZooming)
+                UpdateCurrentPage();
+        }
+
+        private void UpdateCurrentPage()
+        {
+            // Page equals floor(offset / page height on screen) + 1. With a height of 1122, a zoom
+            // of 150 and an offset of 3750, that is floor(3750 / 1683) + 1 = 3. The index is
+            // written only when it is in range and differs from the current one.
+            double pageHeight = Report.DefaultPageSize.Height * scaleTransform.ScaleY;
+            int pageCurrent = (int)Math.Floor((Sv.VerticalOffset + OffsetTolerance) / pageHeight) + 1;
             if (pageCurrent > 0 && pageCurrent <= Report.TotalPageCount)
             {
                 if (pageCurrent != Report.CurrentPageIndex)
@@ -131,10 +154,10 @@
                     txtPageNo.Text = "1";
                 }
                 var panel = ((layout.Content as StackPanel).Children[pageNo - 1]) as FrameworkElement;
-                // The layout slot's top is the page's offset within the stack, and it is used as
-                // the scroll target.
+                // The layout slot's top is the page's offset within the unscaled stack, so it is
+                // multiplied by the zoom to get the scroll target.
                 Rect rect = LayoutInformation.GetLayoutSlot(panel);
-                Sv.ScrollToVerticalOffset(rect.Top);
+                Sv.ScrollToVerticalOffset(rect.Top * scaleTransform.ScaleY);
                 isJump = false;
             }
         }
@@ -196,9 +219,49 @@
             {
                 // The slider is a percentage, so 150 gives a uniform scale of 1.5. The transform
                 // is then re-applied to the layout.
-                scaleTransform.ScaleX = slider.Value / 100;
-                scaleTransform.ScaleY = scaleTransform.ScaleX;
-                layout.ApplyLayoutTransform();
+                double oldScale = scaleTransform.ScaleY;
+                double newScale = slider.Value / 100;
+                scaleTransform.ScaleX = newScale;
+                scaleTransform.ScaleY = newScale;
+                // The report is assigned after construction. Until then there is no reading
+                // position to keep.
+                if (Report == null)
+                    layout.ApplyLayoutTransform();
+                else
+                    ApplyZoom(oldScale, newScale);
+            }
+        }
+
+        private void ApplyZoom(double oldScale, double newScale)
+        {
+            // The point to hold is kept in unscaled document coordinates. At an offset of 2500 and
+            // a scale of 1, a zoom to 1.5 puts it at 3750.
+            double documentY = 0;
+            if (oldScale > 0)
+                documentY = (Sv.VerticalOffset + zoomAnchor) / oldScale;
+
+            isZooming = true;
+            layout.ApplyLayoutTransform();
+            // Sv has to know the new height of the pages before it can scroll to the new offset.
+            Sv.UpdateLayout();
+            Sv.ScrollToVerticalOffset(Math.Max(0, documentY * newScale - zoomAnchor));
+            // The second pass brings VerticalOffset up to date for the page calculation.
+            Sv.UpdateLayout();
+            isZooming = false;
+            UpdateCurrentPage();
+        }
+
+        private void layout_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event stays unhandled and scrolls the pages as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Setting the value runs slider_ValueChanged at once, and the slider keeps the
+                // value within its own limits.
+                zoomAnchor = e.GetPosition(Sv).Y;
+                slider.Value += e.Delta > 0 ? WheelZoomStep : -WheelZoomStep;
+                zoomAnchor = 0;
             }
         }
 
